Selecting a macro whose stored program does not follow the data/delay layout breaks the macro editor. A program that ends in the middle of a step throws as soon as the macro is selected. A delay step in a macro with no channels also throws. An unknown action byte is skipped in the grid but kept in the program, so later value edits can overwrite the wrong byte and corrupt the macro. Selecting such a macro should show every step that can be decoded. The stored program should then match what the grid shows, so later edits land correctly.

fnSetDataGridViewCellEnable turns m_macCur.m_arPro into grid rows. Its comment says outright that it assumes the records are well formed. It reads an action byte, then either one byte per channel for a data step or one byte for a delay step. It never checks that those bytes exist. It never checks that a delay has a column to go into. It only checks that iIndex is still below Count at the bottom of each pass, and by then the whole record has already been read.

That assumption matters because m_arPro is not produced only by this dialog. Callers load macros through fnAddMacro with whatever program they hold, so the bytes may come from saved data. Whatever is stored there is decoded the moment the user clicks the macro in lbMacro.

There are three concrete ways the present loop goes wrong.

The first is a truncated data or delay record. Take channels [5,7] and the program 0,10,20,1. The loop decodes a data row with 10 and 20. It then reads the action 1 and reads m_arPro[4] from a four-element ArrayList. That throws ArgumentOutOfRangeException in the middle of the selection handler, after the editor controls have already been enabled. The macro cannot be opened at all.

The second is a delay record in a macro with no channels. The object array for the row has two entries, but the grid then probably holds only the action column. Either the add itself fails, or a later statement, which touches Cells[1].ReadOnly, fails because the row has no cell 1. Either way selection throws.

The third is quieter. An action byte other than 0 or 1 falls through both branches. Only that byte is consumed, and decoding carries on. With channels [5,7] and the program 2,0,10,20, the grid shows one data row of 10 and 20, which looks fine. But m_arPro still starts with the stray 2. The file header says grid edits write back either one byte in place or by rebuilding the whole program. The in-place write works out its offset from the rows shown. Editing column 1 of that row probably resolves to offset 1, which in this program is the 0 action byte and not the value 10. The edit then silently damages the macro.

So the real requirement is broader than not throwing. After a macro is selected, m_arPro must describe exactly the rows in the grid, because the in-place path depends on that correspondence.

I want to fix this where the bytes enter the grid. fnSetDataGridViewCellEnable is the one place that reads stored programs. Every later change already keeps the program and the grid in step, either by an in-place write or by a full rebuild through fnWriteDMXPro.

One alternative is to make the in-place write bounds-check its offset. That stops the exception on writes but does nothing for a stray action byte, where the offset is in range and simply wrong. It also does nothing for the crash on selection. Another alternative is to refuse to open a damaged macro and show a message. That would leave the user with no way to repair it inside the editor. Decoding what can be decoded and then rewriting the program from those rows gives a usable, consistent macro, and it reuses fnWriteDMXPro instead of adding a second encoder.

The new decoder tracks a bDamaged flag. Before a data record it checks that at least m_arDMX.Count bytes remain after the action byte. If they do not, the program is truncated, so it sets the flag and stops, because nothing after a truncation can be trusted. Before a delay record it checks that one byte remains. If not, it treats the program the same way, as truncated.

If the delay byte exists but the macro has no channels, there is no cell to hold it. The decoder skips the byte, marks the flag, and continues with the next record, so any later records are still decoded. An unknown action byte keeps its present treatment, meaning the byte is skipped and decoding continues, but it now also marks the flag. That keeps the grid exactly as it is displayed today for that case.

After the loop, if the flag is set, fnWriteDMXPro rebuilds m_arPro from the rows just added. Rows are only added for complete records, and the break happens before any row is added, so the counter i still matches the grid row indexes when the loop ends early.

For the examples, the truncated program 0,10,20,1 now shows the single data row and becomes 0,10,20 instead of throwing. The program 2,0,10,20 shows the same data row as before and becomes 0,10,20, so an edit to column 1 now writes offset 1, which really is the value 10. A zero-channel macro holding 1,5 shows no rows and its program becomes empty. The action column is already locked for zero-channel macros, so that matches what the user could have built.

Some edge cases need checking. An empty program never enters the loop and is left alone. A data record in a zero-channel macro needs zero value bytes, so the length check passes (0 is not less than 0) and the row is kept as before. A well-formed program never sets the flag, so its bytes are not rewritten and nothing changes for the normal case.

The flag is set and used inside the m_macCur null check, so a cleared selection is unaffected. The rebuild runs before the column read-only setup and the RowsAdded call for the placeholder, but neither depends on m_arPro, so the order is harmless.

What callers will notice is that selecting a damaged macro now changes its m_arPro in place to the normalised form. Steps that cannot be represented are dropped: a truncated tail, stray action bytes, or delays without a channel. A caller saving the list afterwards gets the repaired program. I describe this in the file header so the behaviour is not surprising. I also replace the function comment, since it would otherwise still claim the decoder assumes well-formed records.

The tests should pin this down. Each one opens the dialog, adds a macro with a hand-built program, selects it, and checks that nothing throws and what m_arPro holds afterwards. The cases are a truncated data record, a truncated delay, a delay with no channels, and a stray action byte followed by a valid step. A well-formed program such as 0,10,20,1,3 with two channels should come out byte for byte unchanged.

@@ -6,6 +6,8 @@
  * and fnSetDataGridViewCellEnable decodes the program into grid rows. Grid edits write back either
  * one byte in place or by rebuilding the whole program through fnWriteDMXPro. In the program, a
  * data step is 0 followed by one byte per channel, and a delay step is 1 followed by one byte.
+ * A program that does not follow this layout is rewritten from the steps that could be decoded
+ * when its macro is selected, so that in-place writes always land on the right byte.
  */
 using System;
 using System.Drawing;
@@ -575,11 +577,14 @@
 										// 根据选定的宏命令的动作数据填充动作列表
 		private void fnSetDataGridViewCellEnable()
 		{
-			// Decodes m_arPro into grid rows and assumes the records are well formed. i counts the
-			// rows added, which match grid row indexes because fnSetDMXList has just cleared the
-			// rows.
+			// Decodes m_arPro into grid rows. i counts the rows added, which match grid row
+			// indexes because fnSetDMXList has just cleared the rows. A row is added only for a
+			// complete record. A truncated record ends the decoding; an unknown action byte, or a
+			// delay with no channel column to hold it, is skipped. In any of these cases m_arPro
+			// is rebuilt from the decoded rows, so that in-place edits find their bytes.
 			int i, iy;
 			int iIndex=0;
+			bool bDamaged=false;
 			i=0;
 			if (m_macCur!=null)
 			{
@@ -591,6 +596,13 @@
 						iIndex++;
 						if (iAct==0) 
 						{
+							// A data record needs one byte for every macro channel. With too few
+							// bytes left the program is truncated, so decoding stops here.
+							if (m_macCur.m_arPro.Count-iIndex < m_macCur.m_arDMX.Count)
+							{
+								bDamaged=true;
+								break;
+							}
 							object[] x = new object[m_macCur.m_arDMX.Count +1];
 							x[0]="数据";
 							for (iy=0;iy<m_macCur.m_arDMX.Count;iy++)
@@ -610,6 +622,20 @@
 						}
 						else if (iAct==1)
 						{
+							// A delay record needs its one byte, and a channel column to show it in.
+							if (iIndex>=m_macCur.m_arPro.Count)
+							{
+								// 程序被截断
+								bDamaged=true;
+								break;
+							}
+							if (m_macCur.m_arDMX.Count==0)
+							{
+								// With no channel there is no cell 1, so the record is skipped.
+								iIndex++;
+								bDamaged=true;
+								continue;
+							}
 							object[] x = new object[2];
 							x[0]="延迟";
 							x[1]=((byte)m_macCur.m_arPro[iIndex]); iIndex++;
@@ -628,8 +654,19 @@
 							}
 							i++;
 						}
+						else
+						{
+							// 未知的动作: 跳过此字节
+							bDamaged=true;
+						}
 					}
 					while (iIndex<m_macCur.m_arPro.Count);
+				}
+				if (bDamaged)
+				{
+					// Rewrite the program from the rows that were decoded, so that m_arPro and
+					// the grid describe the same steps.
+					fnWriteDMXPro();
 				}
 				if (m_macCur.m_arDMX.Count==0)
 				{
